When the server list reply contains two servers with the same name, building the list throws on the second one, so the player gets no server list at all, not even the servers with distinct names. Every server in the reply should be offered. The first server with a given name keeps that name. Later ones are shown with a number after it, such as "East (2)", and can be looked up by that text. A server whose name is unique must keep its exact name, the order of the reply must be preserved, and the server data itself must stay as sent.

The success branch of the callback turns the deserialized servers into two things: a dictionary called servers and a list called options. Both are filled from info.name, the dictionary through Add. Its comment says plainly that a name must be unique because Add throws on a repeat. So the code relies on something the reply does not guarantee, since the servers arrive as a JSON list and nothing in a list stops two entries from carrying the same name.

The consequence is out of proportion to the cause. The exception leaves the callback in the middle of the loop, before the Data_S2C_GetServerList is built and before SendMessage is reached. One repeated name therefore costs the player every server, including those already added. The summary at the top of the file also says the mask goes up before the post and that hiding it is the last step, so an exception here probably leaves the mask on screen too, unless something outside the callback deals with it.

Take a reply with the names East, West, East. Today the first two are added to both collections, then the third call to servers.Add throws an ArgumentException because East is already a key, and no message is sent. With the new lines the dictionary ends up with the keys East, West and East (2), options holds the same three strings in that order, and the message goes out with all three servers.

The smallest way to stop the exception would be to assign through the indexer or to skip a name that is already there. I don't want either. With the indexer the later server silently replaces the earlier one, while options would still list the name twice, so two entries would lead to the same server. Skipping hides a server that the backend has announced. In both cases a player could not reach a server that exists, and nothing would hint at it.

Giving each server its own label solves this without touching the shape of the message. ServerInfos stays a string-keyed dictionary and Options stays a list of strings, so whatever receives Message_S2C_GetServerList compiles as before. I expect the receiver takes the chosen option and looks it up in the dictionary, and that keeps working because the same label goes into both collections in the same pass of the loop.

I leave the first server with a repeated name unnumbered rather than calling it East (1). A reply without repeats must give exactly the keys and options it gives today, and treating the first occurrence as the plain one means the label is decided without counting how often each name occurs. Numbering starts at 2 so that the number reads as the second East, which is how people normally number copies.

The awkward case is a server whose real name already looks like a generated label. Suppose the reply holds East, East, East (2). If I only checked the dictionary, the second East would take East (2), and the third server, whose name is unique in the reply, would be pushed off its own name. So I first collect all names that were sent and never hand out a label that is one of them. The second East then becomes East (3), the third server keeps East (2), and the options read East, East (3), East (2). The order looks slightly odd, but every unique name survives untouched.

That reservation also makes the plain-name check safe. Since a generated label can never equal a sent name, finding info.name among the keys can only mean that an earlier server really had that name. Generated labels can still meet each other, for instance with three servers called East, so the search looks in the dictionary as well and moves on to East (3) for the third one. The search always ends, because both collections are finite and the number keeps growing.

I don't write the label back into info.name. That field is what the backend sent, and other code may send it on or compare it with something, so changing it could break more than it helps. It does mean that a numbered entry has a key that differs from its info.name. Any code that receives a ServerInfo and looks it up again by its name would land on the first server of that name, and so would a saved choice stored that way. That still has to be checked in the consumers, though today such a reply does not get that far.

Other inputs behave as they do now. An empty list adds nothing and still leads to a message with two empty collections. A server with a null name still ends in an ArgumentNullException, only from ContainsKey instead of Add. I leave that alone, because a missing name is a different problem and there is no sensible label to invent for it. The comparison stays the dictionary's default, so East and east count as different names and neither gets a number.

A test should feed the callback a reply with East, West, East and check the three keys, the order of the options, and that each key leads to the server from the matching position. A second should use East, East, East (2) to pin the reservation, and a third should use three equal names to pin the counting up to 3. One more with only distinct names should confirm that keys and options equal the names as sent, and all of them should check that info.name is unchanged.

@@ -3,8 +3,10 @@
  * when SimulateServer is set, the request goes to a local command that does nothing. Otherwise it
  * shows the global mask and posts a JSON body holding the channel code to the URL carried in the
  * request data. The call goes through WebRequestPool. When the reply arrives, the callback
- * refreshes the channel notices and builds a name-keyed server map plus a list of names. It then
- * sends these as Message_S2C_GetServerList through ServerManager, and finally hides the mask.
+ * refreshes the channel notices and builds a server map keyed by label plus a list of the labels.
+ * A label is the server's name, followed by a number when an earlier server in the reply already
+ * has that name. The callback then sends both as Message_S2C_GetServerList through ServerManager,
+ * and finally hides the mask.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.GameServer.Base;
@@ -22,6 +24,12 @@
 {
     public class Command_C2S_GetServerList : CommandBase
     {
+        // Label of a server whose name is already taken by an earlier one: the name, then a number.
+        private const string RepeatedNameFormat = "{0} ({1})";
+
+        // The first server keeps its plain name, so numbering begins with the second.
+        private const int FirstRepeatNumber = 2;
+
         protected override void DoExcute(IMessage message)
         {
             if (TSingle<ServerManager>.Instance.IsSingleType || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
@@ -50,6 +58,8 @@
                 {
                     if (resultData.IsSuccess)
                     {
+                        // Both collections use the same labels: every entry of options is a key
+                        // of servers, and options keeps the order of the reply.
                         Dictionary<string, ServerInfo> servers = new Dictionary<string, ServerInfo>();
                         List<string> options = new List<string>();
                         // The reply must be a JSON object with a "data" member; notices and
@@ -68,12 +78,14 @@
                             var serverInfos = JsonMapper.ToObject<List<ServerInfo>>(ServerInfos.ToJson());
                             if (serverInfos != null)
                             {
+                                HashSet<string> sentNames = CollectNames(serverInfos);
                                 foreach (var info in serverInfos)
                                 {
-                                    // Server names act as keys, so a name must be unique:
-                                    // Dictionary.Add throws on a repeated name.
-                                    servers.Add(info.name, info);
-                                    options.Add(info.name);
+                                    // Names may repeat in the reply, but Dictionary.Add throws on
+                                    // a repeated key, so each server gets a label of its own.
+                                    string label = GetServerLabel(info.name, sentNames, servers);
+                                    servers.Add(label, info);
+                                    options.Add(label);
                                 }
                             }
                             // The message is sent whenever the serverInfos key is present, even
@@ -81,6 +93,8 @@
                             // are both empty.
                             Data_S2C_GetServerList data = new Data_S2C_GetServerList();
                             data.ServerInfos = servers;
+                            // For a numbered label, the name inside ServerInfo is still the one
+                            // the server sent, without the number.
                             data.Options = options;
                             TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_GetServerList(data));
                         }
@@ -101,6 +115,37 @@
                 TSingleBehaviour<WebRequestPool>.Instance.AddTask(reqData);
             }
         }
+
+        // Gathers every name in the reply, so that no numbered label can take a name that
+        // belongs to another server, wherever that server stands in the list.
+        private static HashSet<string> CollectNames(List<ServerInfo> serverInfos)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var info in serverInfos)
+            {
+                names.Add(info.name);
+            }
+            return names;
+        }
+
+        // Returns the plain name for the first server that has it. For a later one, returns the
+        // name with the lowest number that gives a label neither sent as a name nor already used.
+        private static string GetServerLabel(string name, HashSet<string> sentNames, Dictionary<string, ServerInfo> servers)
+        {
+            if (!servers.ContainsKey(name))
+            {
+                return name;
+            }
+
+            int number = FirstRepeatNumber;
+            string label = string.Format(RepeatedNameFormat, name, number);
+            while (sentNames.Contains(label) || servers.ContainsKey(label))
+            {
+                number++;
+                label = string.Format(RepeatedNameFormat, name, number);
+            }
+            return label;
+        }
     }
     class ClientCommand_C2S_GetServerList : ICommand
     {
